When a settings test breaks because of the test's own input, its helpers fail with messages that point nowhere. A misspelt combo item is silently turned into a cleared selection. A changed setup.xml makes Setup() throw a bare index error, or lets TimesUsed quietly leave the count alone. A failed preset save ends in a missing-file error. A wrong name in Values gives a null reference or "no matching element". The priority test ignores whether its wait timed out. Each of these should fail at the cause, with a message that says what was expected and what was found.

The helpers at the top of this test class do the setup for every test. Each of them assumes its input is right and says nothing useful when it is not. I want each one to fail where the mistake is, and in words. I do not want to change what any test checks when things go right.

Setup() gathers every <set> value from setup.xml with a regex and returns the array. Callers index it at 3 and 11, and one test joins the whole array. That joined string is "False True True English.xml " + Host.Bin + " " + folder + " 0   3 5 4", which is twelve values. If the file ever has fewer sets, Setup()[11] throws a plain IndexOutOfRangeException from inside an assertion, and the failure names neither the file nor the count. I will check for at least twelve values and throw an InvalidOperationException that names SetupXml, the count it found and the values it did find. With the present file nothing changes: twelve values come back as before. I check "at least" rather than "exactly" so that the index-based callers keep working if a setting is ever added at the end. The join test would catch that case on its own.

TimesUsed has the same kind of silent failure. Regex.Replace with @"\d*</set>(\s*</settings>)" does nothing when the pattern does not match, for example if a comment sits between the last </set> and </settings>. Then TimesUsed(3) writes the file back unchanged. The donation test goes on with whatever count was stored, and it fails much later at the string comparison, or at Assert.Null(Host.OpenForm("donation")), with nothing pointing at setup.xml. I will build the same pattern as a Regex instance, test IsMatch first and throw with the file name and the intended count when it misses. When it matches, I call Replace on the instance with the same replacement, times + "</set>$1", so TimesUsed(3) still writes "3" exactly as before.

Choose is the one that worries me most. Its comment says outright that an unknown item gives IndexOf -1 and clears the selection. A typo such as "Below normal" for "Below Normal" would therefore not fail at Choose. It would show up as a wrong priority further on, or worse, it might pass if the cleared state happened to satisfy the next check. No test in the class chooses a missing item on purpose: every call names an item that is really in the list. So I can make a missing item an error without changing any test's meaning. I read the items as strings inside Host.Do, the same way the language test reads languageBox. If the item is not among them, I throw an ArgumentException that names the box, the item and everything the box holds. Otherwise I make the selection as before. The comment becomes false, so I rewrite it to say that an unknown item is treated as a mistake in the test.

I considered throwing inside the Host.Do lambda instead, but I do not know for sure how Host.Do carries an exception off the UI thread. It probably rethrows it, maybe wrapped. Reading the items first and throwing on the test thread avoids relying on that. It also keeps the message readable. The selection itself still happens inside Host.Do, as it does today.

SavePreset answers the file dialog, clicks the save button and then reads the file back with Preset. If saving fails, the program most likely shows a message instead of writing the file, and the test then dies in File.ReadAllText with a FileNotFoundException. That hides the message the program actually gave. I will check File.Exists on the chosen path after the click and fail with an xUnit assertion that includes string.Join(" | ", Host.Messages). Host.Messages is already read with Single() and Last() elsewhere, so it is a sequence of strings and the join works. The check does not consume anything, so the later Host.Messages.Single() for preset_err still sees exactly one message.

Values turns "name=value" pairs into reflection reads. When a name is misspelt, Host.Field probably returns null, and control.GetType() then throws a NullReferenceException with no hint of which pair failed. When the control has none of Checked, Value, SelectedIndex or Text, First throws "Sequence contains no matching element". The same happens for a dotted name whose property does not exist: GetProperty returns null and GetValue throws a null reference. I will guard all three cases. A null control gives a message naming the field and the entry. If I switch First to FirstOrDefault and look the property up once, a missing property gives a message naming the entry, the control's type and the property it lacked. For a dotted name that is the property after the dot; otherwise it is the list of four candidates. If Host.Field throws on its own for unknown names, which still has to be checked, the null guard simply never fires and nothing is lost.

These exceptions are raised inside the function passed to Host.Do. That is where Values already does all its work, and it is where today's null references are raised too, so they travel the same path as before. On a good run, "playSound=False openFolder=True ..." comes back exactly as now, because the property chosen and the value read are unchanged.

APriorityChosenBeforeConvertReachesEveryEncoder throws away the result of its 240-second Host.WaitFor. If the conversion never finishes, the test still goes on to judge the sampled nice values. The failure, if any, is then an Assert.NotEmpty on an empty list, or a wrong nice value, with no log attached. I will keep the WaitFor result and, after form.Quit(), assert that it finished, with Host.Log() as the message. The other tests attach the log the same way. This is a sharper check, not a looser one: a run that sampled encoders but never produced low.mp4 used to pass and will now fail with the log. I replace Assert.NotEmpty(seen) with Assert.True(seen.Count > 0, ...), which has the same strength. The message says that no ffmpeg or ffmpeg_old.py process older than a second was seen, since that is the filter the ps parsing applies. I read Host.Log() after Quit; it is probably backed by a file, so it should still be available.

Two examples show the difference. Choose(form, "priorityBox", "Below normal") today sets SelectedIndex to -1 and returns. Later Assert.Equal("Below Normal", ...) on the strip fails with an empty actual value. With the change, Choose throws "priorityBox has no item "Below normal"; it holds: ..." followed by the real entries. Values(form, "padBx=True") today throws a NullReferenceException from inside the lambda. With the change, the message says the form has no field padBx for that entry.

I leave alone the other assertions that already pass Host.Log() or status() as their message. They say enough. The language test's Items.Cast<string>() also stays as it is. What I want to pin down is that each helper either does exactly what it did before or fails at once with the inputs it was given. The passing paths of all nine tests must stay identical: the same values written, the same selections made and the same strings compared.

@@ -23,13 +23,23 @@
 	static string[] Setup()
 	{
 		// Every <set> value in file order: index 3 is the language, 11 the use count.
-		return Regex.Matches(File.ReadAllText(SetupXml), "<set>(.*)</set>").Cast<Match>().Select(set => set.Groups[1].Value).ToArray();
+		string[] sets = Regex.Matches(File.ReadAllText(SetupXml), "<set>(.*)</set>").Cast<Match>().Select(set => set.Groups[1].Value).ToArray();
+		// The tests read twelve values; fewer means setup.xml no longer has the layout they expect.
+		if (sets.Length < 12)
+			throw new InvalidOperationException(SetupXml + " has " + sets.Length + " <set> values where the tests read 12: " + string.Join(" ", sets));
+		return sets;
 	}
 
 	static void TimesUsed(int times)
 	{
 		// Sets the last <set>, the use count: TimesUsed(3) writes "3".
-		File.WriteAllText(SetupXml, Regex.Replace(File.ReadAllText(SetupXml), @"\d*</set>(\s*</settings>)", times + "</set>$1"));
+		string text = File.ReadAllText(SetupXml);
+		Regex count = new Regex(@"\d*</set>(\s*</settings>)");
+		// Without a last <set> right before </settings> the replace would keep the old count and a
+		// later check would fail far from the cause.
+		if (!count.IsMatch(text))
+			throw new InvalidOperationException(SetupXml + " has no <set> right before </settings> to hold the use count " + times + ".");
+		File.WriteAllText(SetupXml, count.Replace(text, times + "</set>$1"));
 	}
 
 	static string Preset(string name)
@@ -40,15 +50,22 @@
 
 	static void Choose(MainForm form, string box, string item)
 	{
-		// An item not in the list gives -1, which clears the selection.
+		// An item not in the list is a mistake in the test: it would clear the selection and the
+		// check after it would fail without saying why, so the box's items are named instead.
+		string[] items = Host.Do(() => form.Get<ComboBox>(box).Items.Cast<object>().Select(entry => entry.ToString()).ToArray());
+		if (!items.Contains(item))
+			throw new ArgumentException(box + " has no item \"" + item + "\"; it holds: " + string.Join(", ", items), "item");
 		Host.Do(() => { ComboBox combo = form.Get<ComboBox>(box); combo.SelectedIndex = combo.Items.IndexOf(item); });
 	}
 
 	// With the save-preset button, answering its file dialog
 	static string SavePreset(MainForm form, string name)
 	{
-		Host.ChooseFiles(Path.Combine(Presets, name + ".xml"));
+		string file = Path.Combine(Presets, name + ".xml");
+		Host.ChooseFiles(file);
 		form.Call("SavePresetClick");
+		// A save that fails writes no file; the messages shown tell why better than a missing file.
+		Assert.True(File.Exists(file), "Saving the preset wrote no " + file + "; messages shown: " + string.Join(" | ", Host.Messages));
 		return Preset(name);
 	}
 
@@ -209,10 +226,16 @@
 		return Host.Do(() => string.Join(" ", names.Split(' ').Select(pair => pair.Split('=')[0]).Select(name =>
 		{
 			object control = Host.Field(form, name.Split('.')[0]);
+			// A misspelt name should say which entry failed rather than end in a bare null reference.
+			if (control == null)
+				throw new InvalidOperationException("The form has no field " + name.Split('.')[0] + " for " + name + ".");
 			// The first of these properties the control has; "jobList.Count" reads Count from
 			// jobList.
-			string property = name.Contains(".") ? name.Split('.')[1] : new[] { "Checked", "Value", "SelectedIndex", "Text" }.First(p => control.GetType().GetProperty(p) != null);
-			return name + "=" + control.GetType().GetProperty(property).GetValue(control);
+			string property = name.Contains(".") ? name.Split('.')[1] : new[] { "Checked", "Value", "SelectedIndex", "Text" }.FirstOrDefault(p => control.GetType().GetProperty(p) != null);
+			System.Reflection.PropertyInfo info = property == null ? null : control.GetType().GetProperty(property);
+			if (info == null)
+				throw new InvalidOperationException(name + ": " + control.GetType().Name + " has no " + (property ?? "Checked, Value, SelectedIndex or Text") + " property.");
+			return name + "=" + info.GetValue(control);
 		})));
 	}
 
@@ -279,7 +302,7 @@
 		Choose(form, "priorityBox", "Low");
 		form.Call("Button3Click");
 		var seen = new System.Collections.Generic.List<string>();
-		Host.WaitFor(() =>
+		bool finished = Host.WaitFor(() =>
 		{
 			// ps gives elapsed seconds, nice value, command and full arguments, split into four
 			// words so the arguments stay whole; processes under a second old are skipped.
@@ -288,7 +311,9 @@
 			return Ready(form) && File.Exists(Path.Combine(folder, "low.mp4"));
 		}, 240);
 		form.Quit();
-		Assert.NotEmpty(seen);
+		// A conversion that never finished would otherwise show only as an empty or odd sample.
+		Assert.True(finished, "The conversion did not finish with low.mp4 within 240 seconds: " + Host.Log());
+		Assert.True(seen.Count > 0, "No ffmpeg or ffmpeg_old.py process older than a second was seen: " + Host.Log());
 		// Low must give every sampled encoder nice 19.
 		Assert.All(seen, nice => Assert.Equal("19", nice));
 	}
